An open combo box list that was nudged to stay on screen keeps that nudge for good. If the box later sits higher, or the window grows, the list still appears too far up, away from its box. Where a list is held inside both a panel and the window, and the panel is too short for it, the two corrections undo each other on every layout pass. A height limit missed because the panel or window was resized during an open list should also be brought up to date on closing. Lists that already fit must stay put.

The weak spot is how an open drop-down gets moved. KeepOpenListInside measures the list where it currently stands, works out a shift, and adds it to popup.VerticalOffset. Nothing records how much of that offset is ours, and neither the DropDownClosed nor the Unloaded handler takes any of it back. The correction is therefore one-way: it reacts to a list that crosses an edge, but never notices that a correction made earlier is no longer needed.

The comment's own numbers show it. With an area 600 tall and a list from 450 to 650, the shift is −60 and the list lands at 390. Suppose the list closes, the page scrolls, and the box now sits where the list would naturally start at 200. The popup still carries −60, so the list measures 140 to 340. Both edges are fine, the shift is zero, and the list stays 60 pixels above its proper place. The same happens if the window grows to 900 while the list is open: 450 to 650 would now fit, yet the list stays at 390.

The second problem is that KeepDropDownWithin adds its own LayoutUpdated handler on top of the one that KeepInWindow brings. One measures against the bounds element and the other against the root content, and each writes the offset on its own. As long as the list fits the bounds and the bounds fit the window, they agree. When the list is taller than the bounds, they may not.

Take a window 600 tall, a panel from 450 to 600, and a 200-tall list that starts at 460. The window rule sees a bottom of 660 and shifts by −70, to 390. Measured in the panel, that top is −60, so the panel rule shifts by +70, back to 460. Every layout pass repeats this pair of writes and there is no resting position. The agent panel passes itself as the bounds with 200 as the minimum height, so a squeezed panel probably does reach this case.

Both faults have one cause: the shift is computed from an already shifted position, by parties that don't know about each other. What I want is a single total slide per combo box, always derived from where the list would sit without it. ComboState is the natural home, since it already remembers which drop-down height this class wrote. It gains the applied slide, the offset as it stood after our last write, and the optional bounds element.

On each pass I take the measured top, subtract the slide already applied, and add the slide being worked out. Returning to the first example, the reopened list measures 140 with −60 applied, so its natural top is 200. It needs no slide, the difference is +60, the offset goes back to 0 and the list opens at 200. When the window grows to 900, the measured 390 becomes a natural 450, the bottom of 650 fits, and the list slides back down while still open.

With two areas, the bounds go first and the window second, each working on the position the previous one left. In the panel example the bounds ask for nothing, because the natural top is already 10 inside the panel and pinning the top wins. The window then asks for −70. On the next pass the natural position comes out the same, so the total is again −70, the difference is zero and nothing is written. I let the window go last because a list running off the window can't be reached at all, while one poking out of its panel can.

The simpler fix would be to subtract our shift in DropDownClosed. I decide against it for two reasons. The list may still be fading out at that moment and could visibly jump, and it would do nothing for a window that grows while the list is open, nor for the two rules that fight. Because the first pass after opening already discounts the slide left from last time, no clean-up on closing is needed.

Other code may also write that offset, or a new template may bring a fresh popup. Subtracting a slide that is no longer in there would then misplace the list. So before measuring I compare the current offset with the one recorded after our last write. If they differ by 0.5 or more, I treat the offset as someone else's and start from an applied slide of zero. That 0.5 is far below the one-pixel step that any slide of ours has to reach.

Measuring can fail for one area and not the other. Today an ArgumentException from TransformToVisual leaves the offset untouched, and I keep that when nothing can be measured. But if the bounds element has left the tree or has no height, the window should still do its part. The per-area step therefore reports whether it measured anything, and the popup only moves if at least one area did. Without that report, a failed measurement would look like a slide of zero and pull the list back for no reason.

The height limit has a related gap. ConstrainComboBox and Apply both leave the list alone while it is open, which is sensible, but Apply then only runs again when the bounds change size or the box loads. A panel that shrinks during an open list leaves the old limit in place for the next opening. Running both again on DropDownClosed closes that gap, as IsDropDownOpen should already read false by then. The window-wide handler is attached first, so for a bounded box Apply still has the last word on the height.

Callers keep the same signatures. KeepDropDownWithin still turns KeepInWindow on, and that one layout handler now covers the bounds as well, so its own subscriptions become redundant. One thing does differ: calling it twice for the same box with different bounds makes the later element the one the open list is held inside, where today both would pull. A box belongs to one panel, so that is the more sensible reading, and the agent panel passes only itself.

A list that fits where it opens gets a total of zero and no write, exactly as now. One that crosses a single edge on its first opening gets the same shift as now, and differences under one pixel are still ignored, so small rounding cannot keep the layout busy.

Tests need a live window, so they are probably UI tests. They should pin four things: a list opened low, closed, moved up and reopened sits at its natural place; growing the window while it is open brings the list back; a list taller than its panel settles on one offset across several layout passes, inside the window; and a panel resized during an open list gives the new limit once it closes. Setting the popup's offset from outside between two openings is also worth a case, because the comparison with the recorded offset is the least obvious part.

@@ -5,7 +5,9 @@
  * become a FlyoutPlacementMode plus a MaxHeight on a presenter style or scroll viewer. The two
  * attached properties subscribe event handlers once per instance, using flags held in weak tables
  * keyed by the control. For combo boxes, the drop-down height is capped only while the list is
- * closed, and while it is open each layout pass slides the popup back inside the area.
+ * closed, and while it is open each layout pass slides the popup back inside its areas. The slide
+ * is remembered per combo box and worked out afresh from the unslid position, so it goes away once
+ * the list fits without it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -294,6 +296,14 @@
         public bool PopupConstrained;
         public bool WeSetMaxHeight;
         public double LastAppliedMaxHeight;
+
+        // An element, besides the window, that the open list is kept inside.
+        public FrameworkElement? Bounds;
+
+        // AppliedSlide is the part of the popup's vertical offset that this class added, and
+        // LastVerticalOffset is the whole offset as it stood after that write.
+        public double AppliedSlide;
+        public double LastVerticalOffset;
     }
 
     private static void OnKeepInWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -321,15 +331,21 @@
 
         // One shared delegate instance is needed so that -= can remove it; removing before adding
         // on each open keeps at most one subscription.
-        EventHandler<object> onLayoutUpdated = (_, __) => KeepOpenComboBoxInWindow(box);
+        EventHandler<object> onLayoutUpdated = (_, __) => KeepOpenComboBoxInWindow(box, state);
         box.DropDownOpened += (_, _) =>
         {
             box.LayoutUpdated -= onLayoutUpdated;
             box.LayoutUpdated += onLayoutUpdated;
-            KeepOpenComboBoxInWindow(box);
+            KeepOpenComboBoxInWindow(box, state);
             RoundDropDown(box);
         };
-        box.DropDownClosed += (_, _) => box.LayoutUpdated -= onLayoutUpdated;
+        box.DropDownClosed += (_, _) =>
+        {
+            box.LayoutUpdated -= onLayoutUpdated;
+            // The cap is not touched while the list is open, so a window resize during that time
+            // is caught up on here.
+            ConstrainComboBox(box, state);
+        };
         box.Unloaded += (_, _) => box.LayoutUpdated -= onLayoutUpdated;
 
         // A box that is already loaded will not raise Loaded again, so the cap is applied now.
@@ -425,13 +441,11 @@
         }
     }
 
-    private static void KeepOpenComboBoxInWindow(ComboBox box)
+    private static void KeepOpenComboBoxInWindow(ComboBox box, ComboState state)
     {
         // Rounding runs again on every layout pass while open, not only on DropDownOpened.
         RoundDropDown(box);
-        var root = box.XamlRoot;
-        if (root is not null && root.Content is not null)
-            KeepOpenListInside(box, root.Content, root.Size.Height);
+        KeepOpenListInside(box, state);
     }
 
     private static void RoundDropDown(ComboBox box)
@@ -478,6 +492,10 @@
         // alone.
         SetKeepInWindow(box, true);
 
+        // The KeepInWindow layout handler also keeps the open list inside these bounds, so that
+        // one place decides the slide. A later call for the same box replaces the bounds.
+        ComboStates.GetOrCreateValue(box).Bounds = bounds;
+
         void Apply()
         {
             if (bounds.ActualHeight <= 0 || box.IsDropDownOpen)
@@ -491,35 +509,74 @@
         bounds.SizeChanged += (_, _) => Apply();
         box.Loaded += (_, _) => Apply();
 
-        // This handler measures against the bounds element, while the KeepInWindow handler
-        // measures against the root content. Both run on each layout pass while the list is open.
-        EventHandler<object> onLayoutUpdated = (_, __) => KeepOpenListInside(box, bounds, bounds.ActualHeight);
-
-        box.DropDownOpened += (_, _) =>
-        {
-            box.LayoutUpdated -= onLayoutUpdated;
-            box.LayoutUpdated += onLayoutUpdated;
-        };
-        box.DropDownClosed += (_, _) => box.LayoutUpdated -= onLayoutUpdated;
-        box.Unloaded += (_, _) => box.LayoutUpdated -= onLayoutUpdated;
+        // Apply skips an open list, so a resize of the bounds during that time is caught up on
+        // when the list closes.
+        box.DropDownClosed += (_, _) => Apply();
 
         Apply();
     }
 
-    /// <summary>Slide an open drop-down's list so it stays inside an area.</summary>
-    private static void KeepOpenListInside(ComboBox box, UIElement area, double areaHeight)
-    {
-        if (!box.IsDropDownOpen || areaHeight <= 0)
+    /// <summary>
+    /// Slide an open drop-down's list so it stays inside its bounds element, if it has one, and
+    /// inside the window. A slide left from an earlier pass or opening is discounted first.
+    /// </summary>
+    private static void KeepOpenListInside(ComboBox box, ComboState state)
+    {
+        if (!box.IsDropDownOpen)
             return;
 
         var popup = FindPopup(box);
         if (popup?.Child is not FrameworkElement listBox || listBox.ActualHeight <= 0)
             return;
 
+        // An offset that no longer matches our last write was set by other code or belongs to a
+        // new template's popup, so it holds no slide of ours.
+        if (Math.Abs(popup.VerticalOffset - state.LastVerticalOffset) >= 0.5)
+        {
+            state.AppliedSlide = 0;
+            state.LastVerticalOffset = popup.VerticalOffset;
+        }
+
+        var slide = 0.0;
+        var measured = false;
+        if (state.Bounds is { } bounds)
+            measured = TrySlideInto(listBox, bounds, bounds.ActualHeight, state.AppliedSlide, ref slide);
+
+        // The window comes last, so it wins when the list cannot fit both areas.
+        var root = box.XamlRoot;
+        if (root is not null && root.Content is not null)
+            measured |= TrySlideInto(listBox, root.Content, root.Size.Height, state.AppliedSlide, ref slide);
+
+        // Changes under one pixel are ignored; after a move, the next layout pass works out the
+        // same slide again, so the offset settles.
+        if (!measured || Math.Abs(slide - state.AppliedSlide) < 1)
+            return;
+
+        popup.VerticalOffset += slide - state.AppliedSlide;
+        state.AppliedSlide = slide;
+        state.LastVerticalOffset = popup.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Adds to the slide whatever brings the list inside one area. Returns false and leaves the
+    /// slide alone when the area has no height or the list cannot be measured against it.
+    /// </summary>
+    private static bool TrySlideInto(
+        FrameworkElement listBox,
+        UIElement area,
+        double areaHeight,
+        double appliedSlide,
+        ref double slide)
+    {
+        if (areaHeight <= 0)
+            return false;
+
         try
         {
+            // The measured top already contains the applied slide, so that is taken off before
+            // the slide being worked out is put on.
             var transform = listBox.TransformToVisual(area);
-            var top = transform.TransformPoint(default).Y;
+            var top = transform.TransformPoint(default).Y - appliedSlide + slide;
             var bottom = top + listBox.ActualHeight;
 
             // For example, with area height 600, top 450 and bottom 650, the shift is 590 − 650 =
@@ -532,13 +589,12 @@
             if (top + shift < edgeMargin)
                 shift = edgeMargin - top;
 
-            // Shifts under one pixel are ignored; after a move, the next layout pass measures a
-            // shift of about zero, so the offset settles.
-            if (Math.Abs(shift) >= 1)
-                popup.VerticalOffset += shift;
+            slide += shift;
+            return true;
         }
         catch (ArgumentException)
         {
+            return false;
         }
     }
 
